When a Cinemachine hand-over goes wrong, the console says nothing. The main control may have no brain, or the brain may already be on at the start or already off at the end, and all that shows is a frozen or misplaced camera. We want a warning in each of these cases that names the control and gives the camera positions involved where they matter. Camera behaviour must stay as it is, and a clean hand-over should stay quiet.

At the start of a hand-over the code sets AllowUpdateCamera to false and then enables the brain only if there is one. The comment there admits that the brain can be null and that the flags are switched regardless. In that case the main control stops updating its camera, no brain takes over, and nothing is reported. The null check is right to avoid an exception, but it hides the reason the view stands still.

The second gap is the brain's state. Both methods assign enabled without looking at its current value. The examination module and the third-person free-look camera each hold their own CinemachineCameraControl, and both initialise it with the same MainControl, so they probably share one brain. If their active periods overlap, the second start records a pose the brain may already be driving, and whichever ends first switches the brain off under the other. A start that finds the brain on, or an end that finds it off, is the visible trace of that.

I could keep a started flag in each instance, but it would only catch one control being started or ended twice. It would miss two controls overlapping, which is the more confusing case. Reading cinemachineBrain.enabled just before each assignment catches both and needs no new state. I prefer warnings only on the odd paths to a message on every start and end, because routine lines would bury the useful ones. Each message begins with GetType().Name, since SpeechCameraControl calls the base methods and would otherwise look the same as the plain class. The two brain-state messages also print the rig and camera positions held in tempCameraPos and tempSubCameraPos, so a bad pose can be recognised in the console.

Take a main control without a brain. Today OnStart leaves AllowUpdateCamera false and logs nothing; with the change the flag ends up the same and one warning says that no brain takes over. Now take controls A and B on one brain that is off, called as A start, B start, B end, A end. Today all four calls are silent. With the change, B's start warns because enabled is already true, and A's end warns because enabled is already false, while the brain still goes on, on, off, off. A single start followed by a single end logs nothing.

A brain left enabled in the scene will also trigger the start warning the first time, which I think is fair, because the recorded pose may then not be the main control's own. With a null brain OnEnd stays silent, as the start has already spoken. It still has to be checked whether the code that switches controls ends the old one before starting the new one; if not, the start warning will appear on a switch made while the brain is still on and point at a real ordering problem. Tests should pin down one warning for each of the three cases, none for a clean pair, and the same final enabled value as before.

@@ -45,9 +45,25 @@
             
             cameraControl.AllowUpdateCamera = false;
             // The brain can be null when the main control has none, and the flags are switched
-            // either way.
-            if (cinemachineBrain != null)
+            // either way. Nothing drives the camera then, so say why it stands still.
+            if (cinemachineBrain == null)
             {
+                Debug.LogWarning(
+                    $"{GetType().Name}.OnStart: the main control has no CinemachineBrain, " +
+                    "so its camera update is off and no brain takes over.",
+                    cameraControl.Camera);
+            }
+            else
+            {
+                // A brain that is already on may have moved the camera before its pose was recorded.
+                if (cinemachineBrain.enabled)
+                {
+                    Debug.LogWarning(
+                        $"{GetType().Name}.OnStart: the CinemachineBrain was already enabled, " +
+                        "so the recorded pose may not be the main control's own. " +
+                        $"Recorded rig position {tempCameraPos}, camera position {tempSubCameraPos}.",
+                        cinemachineBrain);
+                }
                 cinemachineBrain.enabled = true;
             }  
         }
@@ -66,6 +82,15 @@
             cameraControl.AllowUpdateCamera = true;
             if (cinemachineBrain != null)
             {
+                // A brain that is already off means OnStart did not run or something else ended it.
+                if (!cinemachineBrain.enabled)
+                {
+                    Debug.LogWarning(
+                        $"{GetType().Name}.OnEnd: the CinemachineBrain was already disabled, " +
+                        "so the restored pose may be missing or out of date. " +
+                        $"Restored rig position {tempCameraPos}, camera position {tempSubCameraPos}.",
+                        cinemachineBrain);
+                }
                 cinemachineBrain.enabled = false;
             }  
         }
